The elevator ride is abrupt at both ends. Once the shaking phase is over, the car goes from a slow creep to full speed in a single update. At the top it holds that speed until it has passed its destination, then snaps back down onto it, which can be a visible jerk for a player standing inside. The rise should build up speed gradually and slow down before the destination, so that any final correction is barely noticeable. Short shafts must work too. Forcing the elevator into transit should still begin at full speed when the destination is far off.

The ride has two speeds and nothing in between. While the shake builds, the code sets Velocity.Y to -2f on every update. As soon as elevatorPhase becomes 1 it sets Velocity.Y to -RAISE_SPEED, which is -25. So the car moves at 2 on one update and at 25 shortly after, with no ramp.

The stop is worse than the start. In phase 1 the velocity stays at -25 until Center.Y is less than destinationY. Only then is the velocity zeroed and Center written back to the target. Since Y falls as the car climbs, that write moves the car downwards by however far it overshot. If Velocity is applied as pixels per update, which is probably the case at TimeSpeed 1, the correction can be nearly 25 pixels.

A concrete case shows it. A caller passes 1000, so SetParameters stores 996. Suppose the car is in phase 1 with Center.Y at 1006. Under the present lines it keeps its velocity of -25 and probably lands at 981, and the next check drops it 15 pixels back to 996. The player is probably carried by the moving floor, so that drop is felt and not merely seen.

What I want is one speed that is the smaller of two limits. The first climbs from the creep speed towards RAISE_SPEED by a fixed amount per update. The second depends only on the distance left to the destination. Taking the minimum means I need no separate accelerating, cruising and braking phases, and the meaning of the existing phase numbers stays as it is. Phase 1 is still the rise, and it still hands over to phase 2 when the car arrives.

For the braking limit I use a square root of the remaining distance. At 500 pixels or more it allows the full 25. At 125 pixels it allows 12.5, at 20 pixels it allows 5, and at 5 pixels it allows 2.5. That curve is what constant deceleration looks like, so the slowdown feels even. A straight line from distance to speed would be simpler, but it would bleed off speed ever more slowly and make the last stretch drag.

The square root alone would tend to zero and leave the car crawling towards a point it barely reaches. So I floor the braking limit at the creep speed of 2. With that floor the car always passes or touches the target, and the correction that follows is under about 2 pixels at normal time speed. I keep the exact placement on destinationY, because the car should still come to rest at precisely the stored height.

Running the same example through the new lines, the car at 1006 has 10 pixels left, so the braking limit is about 3.5. It moves to roughly 1002.5, then about 999.6, then about 997.5, and then the floor of 2 carries it to roughly 995.5. The correction back to 996 is about half a pixel, where today it is 15.

The acceleration is 0.5 per update, multiplied by Game1.TimeSpeed in the same way the shake growth already is. From 2 it takes 46 updates at TimeSpeed 1 to reach 25. I hold the running speed in its own field and derive Velocity from it. Reading the speed back out of Velocity.Y would tie the ramp to anything else that touches the velocity, and it would confuse the braked speed with the speed the ramp has reached.

Short shafts come out naturally. Building up to a speed and braking from it takes a total distance of roughly 1.8 times the square of that speed, so a full 25 needs somewhere around 1125 pixels. A rise of about 450 pixels peaks near 16 and then brakes, without any special case. If the creep has already carried the car past its target before phase 1 begins, the first phase 1 check stops it straight away, as happens today.

ForceInTransit needs its own decision. Today it sets the velocity to -RAISE_SPEED and jumps to phase 1, and its comment promises the fast rise straight away. If it started from the creep instead, anything that uses it to resume a ride already under way would see the car slow down. So it sets the running speed to the maximum at once and applies only the braking limit. Far from the destination that gives -25 exactly as now, and inside the last 500 pixels it gives the braked value.

ForceFinished and the normal arrival both zero the velocity and place Center on the target. I move those two statements into one private helper that both use, so the resting position has a single definition. The arrival keeps its shake of 8 and its step to the next phase. I considered softening that shake to suit the gentler stop, but it signals arrival and is a separate matter of taste.

The arrival check also changes from strictly past the target to at or past it. Today, a car that lands exactly on destinationY carries on for another update at 25 and is then pulled back. With the new check it simply stops. Reset already puts the phase back to 0, so it also has to put the running speed back to the creep, otherwise a second ride would begin with the last ride's speed. I leave the rest of Reset alone.

Nothing changes in how the elevator is built. The factory creates it, calls Reset, then SetParameters with the destination, then SetBVAlwaysUpdate, and all of those keep their signatures. What anyone will notice is timing. A long ride that starts with the shaking takes around forty updates longer, so a scripted event elsewhere that counts on the old duration would have to be checked. The comments on the rise and on SetParameters must describe the new behaviour too.

A test should pin the speed at a few distances: 25 at 500 pixels and beyond, 12.5 at 125, and never below 2 during the rise. It should check that the first rise update at TimeSpeed 1 gives 2.5 when the destination is far off, that ForceInTransit gives 25 from the same place, and that the car ends with Center.Y equal to the stored target. A rise of a few hundred pixels deserves its own case, since there the two limits meet before full speed is reached.

@@ -2,10 +2,12 @@
  * Raises a large elevator once the player stands inside it, boxing the player in with four
  * blocking volumes on the way up. Reset creates the volumes far away at -9999. Each update moves
  * them: the ceiling and floor stay on the elevator's top and bottom edges, and the side walls are
- * placed only during transit. The states go Ready, then InTransit (a slow shaking phase, a fast
- * rise, an arrival), then Finished. ForceInTransit and ForceFinished jump straight into that
- * sequence.
+ * placed only during transit. The states go Ready, then InTransit (a slow shaking phase, a rise
+ * that gathers speed and then brakes ahead of the destination, an arrival), then Finished.
+ * ForceInTransit and ForceFinished jump straight into that sequence. ForceInTransit joins the
+ * rise with its speed already built up.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +15,19 @@
 {
     public class WE_Elevator : WorldEntity
     {
+        // The top speed of the rise. All speeds here are in the units of Velocity and are
+        // positive; the sign is flipped when they are applied, because up is a smaller Y.
         private const int RAISE_SPEED = 25;
+
+        // The speed of the shaking phase. The rise starts from it and never brakes below it, so
+        // the elevator always gets to its destination.
+        private const float CREEP_SPEED = 2f;
+
+        // Speed gained per update during the rise, at TimeSpeed 1.
+        private const float RAISE_ACCELERATION = 0.5f;
+
+        // How far below the destination, in pixels, the elevator starts to brake from top speed.
+        private const float BRAKE_DISTANCE = 500f;
 
         WE_BlockingVolume bvCeiling;
         WE_BlockingVolume bvFloor;
@@ -22,6 +36,9 @@
 
         int elevatorPhase = 0;
         float elevatorShake = 0.25f;
+        // The speed the rise has built up so far. Braking is applied on top of it and does not
+        // change it.
+        float riseSpeed = CREEP_SPEED;
         int destinationY = 0;
         ElevatorState elevatorState = ElevatorState.Ready;
         enum ElevatorState
@@ -52,13 +69,15 @@
             bvRightWall = EntityFactory.getInstance().makeBlockingVolume(2 * Game1.TileSize, Height, new Vector2(-9999f));
 
             elevatorPhase = 0;
+            riseSpeed = CREEP_SPEED;
             base.Reset();
         }
 
         public void SetParameters(int destinationY)
         {
             // Stores a target 4 pixels higher (a smaller Y) than the value passed in. The rise
-            // stops once Center.Y goes above this target.
+            // brakes over the last BRAKE_DISTANCE pixels and stops once Center.Y reaches this
+            // target or goes above it.
             this.destinationY = destinationY - 4;
         }
 
@@ -78,17 +97,18 @@
                 return;
             }
 
-            // Goes straight to the fast rise and skips the shaking phase. A finished elevator
-            // stays where it is.
-            Velocity.Y = -RAISE_SPEED;
+            // Goes straight to the rise at top speed and skips both the shaking phase and the
+            // build-up. Braking still applies if the destination is already close. A finished
+            // elevator stays where it is.
+            riseSpeed = RAISE_SPEED;
+            ApplyRiseSpeed();
             elevatorState = ElevatorState.InTransit;
             elevatorPhase = 1;
         }
 
         public void ForceFinished()
         {
-            Velocity = Vector2.Zero;
-            Center = new Vector2(Center.X, destinationY);
+            StopAtDestination();
             elevatorState = ElevatorState.Finished;
             elevatorPhase = 99;
         }
@@ -126,7 +146,7 @@
                     // A slow creep while the shake grows by 0.2 times TimeSpeed per update.
                     // Starting from 0.25 at TimeSpeed 1, it passes 8 after 39 updates, and then
                     // the rise sound plays.
-                    Velocity.Y = -2f;
+                    Velocity.Y = -CREEP_SPEED;
                     Game1.Camera.Shake(Vector2.Zero, elevatorShake);
                     elevatorShake += 0.2f * Game1.TimeSpeed;
                     if (elevatorShake >= 8f)
@@ -137,16 +157,19 @@
                 }
                 else if (elevatorPhase == 1)
                 {
-                    Velocity.Y = -RAISE_SPEED;
-                    // Moving up lowers Y, so a Center.Y below destinationY means the elevator has
-                    // overshot. It is snapped back to the exact target and given one last shake.
-                    if (Center.Y < destinationY)
+                    // By now the elevator has braked to a creep, so placing it on the exact target
+                    // moves it only slightly. It is given one last shake.
+                    if (GetRemainingRise() <= 0f)
                     {
-                        Velocity = Vector2.Zero;
-                        Center = new Vector2(Center.X, destinationY);
+                        StopAtDestination();
                         Game1.Camera.Shake(Vector2.Zero, 8f);
                         elevatorPhase++;
                     }
+                    else
+                    {
+                        riseSpeed = Math.Min(riseSpeed + RAISE_ACCELERATION * Game1.TimeSpeed, RAISE_SPEED);
+                        ApplyRiseSpeed();
+                    }
                 }
                 else if (elevatorPhase == 2)
                 {
@@ -160,6 +183,43 @@
 
 
             base.customUpdate(elapsedTimeMilliseconds);
+        }
+
+        private float GetRemainingRise()
+        {
+            // Moving up lowers Y, so this is positive below the destination and zero or negative
+            // once the elevator has reached or passed it.
+            return Center.Y - destinationY;
+        }
+
+        private float GetBrakingSpeed()
+        {
+            // The highest speed allowed at the current distance from the destination. The square
+            // root gives an even deceleration: a quarter of the distance allows half the speed.
+            float remaining = GetRemainingRise();
+            if (remaining >= BRAKE_DISTANCE)
+            {
+                return RAISE_SPEED;
+            }
+            if (remaining <= 0f)
+            {
+                return CREEP_SPEED;
+            }
+
+            float speed = RAISE_SPEED * (float)Math.Sqrt(remaining / BRAKE_DISTANCE);
+            return Math.Max(speed, CREEP_SPEED);
+        }
+
+        private void ApplyRiseSpeed()
+        {
+            // On a short rise the braking limit takes over before top speed is reached.
+            Velocity.Y = -Math.Min(riseSpeed, GetBrakingSpeed());
+        }
+
+        private void StopAtDestination()
+        {
+            Velocity = Vector2.Zero;
+            Center = new Vector2(Center.X, destinationY);
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
